When several parent views share one child view, DataRelationCollection can only look up the first relation to that child, so the other parents are missed unless the caller walks the collection by hand. Offer a public lookup that gives every relation for a child view ID, in collection order, and an empty result when none match. The existing single-result lookup must keep its behaviour, and its documentation should say that it gives only the first match.

FindByChildDataViewID takes a child view ID and gives back one DataRelation. Its own inline comment admits that only the first relation with that child is returned, even when several parents share the child. Nothing in the return value tells the caller that more relations exist. The documentation makes this worse: it speaks of "a DataRelation matching", says the ID is looked for in the DataViews collection, and describes the return value as the child DataView, although the method returns a relation.

The other direction already has a list form. The hierarchical data source calls FindByParentDataViewID and receives a List<DataRelation>. A child with several parents is the same question asked from the other end, so I want the same shape of answer: a public method taking the ID and returning a list. I call it FindAllByChildDataViewID, because the plain name is taken and C# cannot overload on return type alone. Turning the existing method into a list-returning one would break anyone who holds its result as a single DataRelation, so its signature and body stay as they are and only its documentation changes.

Take relations Customers to Addresses, Customers to Orders and Suppliers to Addresses, added in that order. Today FindByChildDataViewID( "Addresses" ) gives the Customers to Addresses relation and says nothing about Suppliers. It will still give exactly that. FindAllByChildDataViewID( "Addresses" ) gives two relations, Customers to Addresses and then Suppliers to Addresses. For "Invoices", which no relation has as its child, the single lookup gives null while the new one gives a list with no entries, so a caller can loop over it without a null check.

I compare IDs with the plain == operator, which makes the match ordinal and case-sensitive, so "addresses" does not find "Addresses". There is no special handling for a null or empty ID; it is compared like any other value. The list starts at default capacity, since a child probably has one or two parents in most setups and reserving room for every relation would be wasteful. The result is a separate list holding the same DataRelation objects: a caller can add to or clear it without touching the collection, and can change the collection while looping over the result, but changing a relation's properties changes the real one.

A test should pin down the shared-child case with an unrelated relation between the two matches, checking both the count and the order, because first-match lookup makes order meaningful. It should also check that the first entry is the same object that FindByChildDataViewID returns, that an unknown ID gives an empty list rather than null, and that clearing the returned list leaves the collection's Count alone. On the documentation side, the summary of the single lookup now states the first-match rule and points to the full lookup.

@@ -204,10 +204,11 @@
 
 		#region FindByChildDataViewId
         /// <summary>
-        /// Returns a DataRelation matching the ChildDataViewId. If there are not matching DataRelation objects the value returned isnull.
+        /// Returns the first DataRelation matching the ChildDataViewID. If there are no matching DataRelation objects the value returned is null.
+        /// Use <see cref="FindAllByChildDataViewID"/> when several parents can share the child.
         /// </summary>
-        /// <param name="id">The ChildDataViewID to look for in the DataViews collection.</param>
-        /// <returns>The Child DataView...</returns>
+        /// <param name="id">The ChildDataViewID matched against.</param>
+        /// <returns>The first DataRelation with a matching ChildDataViewID, or null.</returns>
 		public DataRelation FindByChildDataViewID( string id )
 		{
 			// Only the first relation with that child is returned, even when several parents share
@@ -222,6 +223,26 @@
 		}
 
 		#endregion FindByChildDataViewID
+
+		#region FindAllByChildDataViewID
+		/// <summary>
+		/// Returns a list with all DataRelations matching the ChildDataViewID, in collection order. If there are no matching DataRelation objects the value returned is an empty list.
+		/// </summary>
+		/// <param name="id">The ChildDataViewID matched against.</param>
+		/// <returns>A List of DataRelations with matching ChildDataViewIDs.</returns>
+		public List<DataRelation> FindAllByChildDataViewID( string id )
+		{
+			// Few parents usually share a child, so the list is not sized to Count.
+			List<DataRelation> result = new List<DataRelation>();
+			foreach ( DataRelation relation in this )
+			{
+				if ( relation.ChildDataViewID == id )
+					result.Add( relation );
+			}
+
+			return result;
+		}
+		#endregion FindAllByChildDataViewID
 
 		#region GetChildDataViewsByParentID
 		internal List<DataView> GetChildDataViewsByParentID( string parentDataViewID )
